A group in the document tree stores its level, parent ID, child counts and update time, but it never keeps any of them right. Whoever adds, removes or moves a child must adjust each value by hand, and a forgotten step leaves the tree inconsistent.

A group should be able to create a child below itself, record groups and tasks that come and go, and move to another parent, with all these values staying in step. The root's times must stay at their minimum. Newly created groups should also get identical creation and update times. Existing property assignments must keep working.

The tree state of a group is five separate values: its level, its parent's ID, the two child counts and the update time. Each of them is a property with a plain setter that assigns the field and does nothing else. The comment on the child counts says so openly: nothing in the class updates them when children are added or removed. The rules that connect these values therefore live in the callers.

I know that InstrumentTableManager adds 1 to or subtracts 1 from ChildTaskCount, sets it to 0, and assigns UpdateTime from DateTime.Now. The SCPI folder code computes folderLevel + 1 itself and passes it beside the parent's Guid. Each of these places has to remember the whole rule, and the compiler accepts a caller that forgets part of it.

The rules need only data that the group already holds, so the group is the right owner for them. I want operations that describe what happened: a child group was added or removed, a task was added or removed, all tasks were cleared, or the group moved. Each operation then changes every value that belongs to that event.

The alternative that the code suggests is to put this logic into the setters, for example by stamping UpdateTime whenever a count is assigned. That would be wrong, because the full constructor assigns through the same properties. With such setters, a group rebuilt from stored values would have its times depend on assignment order, and callers that assign a count today would see a new side effect. The setters therefore stay as they are, and the operations sit beside them.

Creating a child is the simplest case. CreateChildGroup takes a name and a creation flag, and derives the level and the parent ID from the receiver. For a parent at level 2, the caller has to pass 3 and the parent's ID today, and nothing objects if it passes 2. With the new method the child always gets level 3 and the matching parent ID. The increment is checked, so a parent at level 65535 causes an OverflowException instead of a child that wraps round to level 0.

I deliberately do not let CreateChildGroup increase the parent's count. A new object is not part of the stored tree until somebody saves it, and that save can fail. The group table manager may also adjust the parent when it adds a group, which has to be checked before callers switch over. RecordGroupAdded is therefore a separate step, and the comment on CreateChildGroup says so.

The operations for child groups take the child as an argument and verify that its ParentGroupID is the receiver's ID. If it is not, they throw an ArgumentException before any value changes. The task operations take no argument, because this class stores only a number for tasks and has nothing to verify against.

The root needs care. RootGroup uses Guid.Empty both as its own ID and as its parent ID, so a bare comparison of ParentGroupID with the parent's ID would report the root as its own child. IsChildOf excludes the root first: for RootGroup against itself it returns false, while for a top-level group whose parent ID is Guid.Empty it returns true. I recognise the root by its ID and not by reference, because a conversion through DITGroup and back builds a new TGroup with the same values.

RootGroup also carries DateTime.MinValue in both times, and its comment documents this. If recording a child stamped the root, that statement would stop being true after the first top-level group. The private Stamp method therefore skips the root, so its counts change and its times do not. I keep the root check private, since a new public property could turn up in a list that binds to the type's properties.

Removal raises the question of what to do at zero. A plain decrement turns a ChildTaskCount of 0 into -1. RecordTaskRemoved leaves it at 0 and still stamps the time. I considered throwing, but stored counts may already be too low because they have been maintained by hand, and a wrong counter is a poor reason to block a deletion. The comments on both counts state this lower bound, and direct assignment still accepts any value.

MoveTo is the operation with the most to get wrong, because it touches three groups. Take a group at level 1 under the root, where the root has a ChildGroupCount of 4, and a new parent at level 2 with a ChildGroupCount of 0. Assigning only ParentGroupID today leaves the level at 1 and the counts at 4 and 0. After MoveTo, the level is 3, the counts are 3 and 1, and the method returns 2. The moved group and the new parent share one timestamp, while the root keeps its minimum time.

The return value exists because the descendants of the moved group shift by the same number of levels, and a group holds no references to them. The caller has to apply that shift to the stored subtree. For the same reason MoveTo can reject a move into the group itself, but it cannot detect a move into a deeper descendant, and its comment leaves that check to the caller. Moving to the current parent returns 0 and changes nothing. The new level is computed and the old parent is verified before the first assignment, so a rejected move leaves all three groups untouched. One trap remains: DITGroup converts implicitly to TGroup, so passing one as a parent would update a temporary copy. Callers should pass the TGroup they intend to save.

The short constructors have a smaller fault of the same kind. Both pass DateTime.Now twice, so the two reads can differ by a clock tick, and a group that has never been changed can then appear to have been updated after its creation. A private constructor takes one time and passes it on for both values, so CreationTime equals UpdateTime for every new group. This is the only difference that existing callers can notice, and the full constructor still takes both times as given.

Tests should pin the relations between the values. A created child has the parent's level plus 1, the parent's ID and equal times, and the parent's count does not change until the child is recorded. Recording a foreign group throws and leaves the count alone, and removing a task at 0 stays at 0. For the root, a test should check that IsChildOf is false against itself and that recording a child keeps DateTime.MinValue. For MoveTo, I would cover the example above, a move to the same parent, a move into itself and a wrong old parent, and verify in both failing cases that no group has changed.

@@ -2,8 +2,10 @@
  * Group node in the document tree. It records its own ID, name, nesting level, parent group ID,
  * child group and task counts and two timestamps, and exposes them to generic document lists
  * through the IDocumentItem members. The short constructors generate a new ID and stamp both times
- * with the current local time, while the full constructor takes every value as given. A static
- * RootGroup sits at the top of the tree.
+ * with one reading of the current local time, while the full constructor takes every value as
+ * given. A group can also create child groups, record children that come and go, and move to
+ * another parent, which keeps level, counts and update time in step. A static RootGroup sits at
+ * the top of the tree.
  */
 using System;
 
@@ -88,12 +90,19 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Depth in the tree, one more than the parent's. CreateChildGroup and MoveTo derive it;
+        /// assigning it directly checks nothing.
+        /// </summary>
         public UInt16 Level
         {
             get { return _level; }
             set { _level = value; }
         }
 
+        /// <summary>
+        /// Assigning this directly changes neither the level nor any count; use MoveTo for that.
+        /// </summary>
         public Guid ParentGroupID
         {
             get { return _parentGroupID; }
@@ -101,8 +110,8 @@
         }
 
         /// <summary>
-        /// Stored counts only; nothing in this class updates them when children are added or
-        /// removed.
+        /// Stored count of direct child groups. RecordGroupAdded, RecordGroupRemoved and MoveTo
+        /// maintain it and never take it below zero; direct assignment is not checked.
         /// </summary>
         public int ChildGroupCount
         {
@@ -110,6 +119,10 @@
             set { _childGroupCount = value; }
         }
 
+        /// <summary>
+        /// Stored count of direct child tasks. RecordTaskAdded, RecordTaskRemoved and
+        /// RecordTasksCleared maintain it and never take it below zero.
+        /// </summary>
         public int ChildTaskCount
         {
             get { return _childTaskCount; }
@@ -122,6 +135,9 @@
             set { _creationTime = value; }
         }
 
+        /// <summary>
+        /// Stamped by the tree operations, but not by the property setters.
+        /// </summary>
         public DateTime UpdateTime
         {
             get { return _updateTime; }
@@ -130,12 +146,114 @@
 
         #endregion
 
+        #region tree operations
+
+        /// <summary>
+        /// Compared by ID, because a copy of RootGroup is still the root.
+        /// </summary>
+        private bool IsRoot
+        {
+            get { return ID == Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The root is nobody's child, although its parent ID equals its own ID.
+        /// </summary>
+        public bool IsChildOf(TGroup parent)
+        {
+            return !IsRoot && ParentGroupID == parent.ID;
+        }
+
+        /// <summary>
+        /// Builds a group one level below this one. It is not counted before RecordGroupAdded.
+        /// </summary>
+        public TGroup CreateChildGroup(string name, CreationFlag creationFlag)
+        {
+            return new TGroup(name, creationFlag, GetChildLevel(), ID);
+        }
+
+        public void RecordGroupAdded(TGroup child)
+        {
+            ChangeGroupCount(child, 1, DateTime.Now);
+        }
+
+        public void RecordGroupRemoved(TGroup child)
+        {
+            ChangeGroupCount(child, -1, DateTime.Now);
+        }
+
+        public void RecordTaskAdded()
+        {
+            SetTaskCount(ChildTaskCount + 1);
+        }
+
+        public void RecordTaskRemoved()
+        {
+            SetTaskCount(ChildTaskCount - 1);
+        }
+
+        public void RecordTasksCleared()
+        {
+            SetTaskCount(0);
+        }
+
+        /// <summary>
+        /// Returns the number of levels moved, which the caller must also apply to all descendants.
+        /// The caller must make sure that newParent is not one of those descendants.
+        /// </summary>
+        public int MoveTo(TGroup oldParent, TGroup newParent)
+        {
+            if (newParent.ID == ID)
+                throw new ArgumentException("A group cannot be moved into itself.");
+            if (newParent.ID == ParentGroupID)
+                return 0;
+
+            UInt16 newLevel = newParent.GetChildLevel();
+            int levelShift = newLevel - Level;
+            DateTime now = DateTime.Now;
+
+            // Throws before anything has changed if oldParent is not the parent.
+            oldParent.ChangeGroupCount(this, -1, now);
+            ParentGroupID = newParent.ID;
+            Level = newLevel;
+            Stamp(now);
+            newParent.ChangeGroupCount(this, 1, now);
+            return levelShift;
+        }
+
+        private UInt16 GetChildLevel()
+        {
+            return checked((UInt16)(Level + 1));
+        }
+
+        private void ChangeGroupCount(TGroup child, int delta, DateTime now)
+        {
+            if (!child.IsChildOf(this))
+                throw new ArgumentException("The group is not a child of the given parent.");
+            ChildGroupCount = Math.Max(0, ChildGroupCount + delta);
+            Stamp(now);
+        }
+
+        private void SetTaskCount(int count)
+        {
+            ChildTaskCount = Math.Max(0, count);
+            Stamp(DateTime.Now);
+        }
+
+        private void Stamp(DateTime now)
+        {
+            if (!IsRoot)
+                UpdateTime = now;
+        }
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// 创建时，自动生成GUID和创建时间
         /// </summary>
         public TGroup(string name, UInt16 level, Guid parentID)
-            : this(Guid.NewGuid(), CreationFlag.Local, name, level, parentID, 0, 0, DateTime.Now, DateTime.Now)
+            : this(name, CreationFlag.Local, level, parentID, DateTime.Now)
         {
         }
 
@@ -144,7 +262,7 @@
         /// of Local.
         /// </summary>
         public TGroup(string name, CreationFlag creationFlag, UInt16 level, Guid parentID)
-            : this(Guid.NewGuid(), creationFlag, name, level, parentID, 0, 0, DateTime.Now, DateTime.Now)
+            : this(name, creationFlag, level, parentID, DateTime.Now)
         {
         }
 
@@ -162,13 +280,21 @@
             UpdateTime = updateTime;
         }
 
+        /// <summary>
+        /// Takes a single time, so that a new group never looks updated after its creation.
+        /// </summary>
+        private TGroup(string name, CreationFlag creationFlag, UInt16 level, Guid parentID, DateTime now)
+            : this(Guid.NewGuid(), creationFlag, name, level, parentID, 0, 0, now, now)
+        {
+        }
+
         #endregion
 
         #region Static members
 
         /// <summary>
         /// Uses Guid.Empty for both its own ID and its parent ID, level 0, and DateTime.MinValue
-        /// for both times.
+        /// for both times. Recording children changes its counts but leaves both times alone.
         /// </summary>
         public static TGroup RootGroup = new TGroup(Guid.Empty, CreationFlag.Local, "Root", (UInt16)0, Guid.Empty, 0, 0, DateTime.MinValue, DateTime.MinValue);
 
